The projectile-freeze glitch only stops the bodies that exist at the instant it fires. Anything spawned during the 3 seconds of frozen time flies, falls and hits as normal. That includes new projectiles and objects that are switched back on. For a "stop all projectiles" effect this is a visible gap: players can keep attacking through it. Bodies already frozen can also be switched off mid-freeze and reused, yet they stay pinned and weightless.

The freeze should catch bodies that appear while it runs and hold them in place. When time resumes, each should continue with the velocity it had when it was caught. Bodies that disappear mid-freeze should be let go cleanly.

Today the freeze works from a single snapshot. `FreezeAllProjectiles` calls `FindObjectsOfType<BoplBody>()` once, filters out platforms, inactive objects and anything without a `FixTransform`, and records a `FrozenBodyBackup` for each survivor. It then zeroes gravity and velocity. After that, `OnSimTick` decrements `_freezeRemaining` and calls `HoldFrozenBodies` every tick, which re-pins only the entries already in `_frozenBodies`. When the timer runs out, `UnfreezeAllBodies` restores what was saved. Nothing in this loop looks at the scene again, so a body created one tick after the glitch fired is never added to the list.

The cause is structural. The eligibility check and the backup are fused into the one-shot loop inside `FreezeAllProjectiles`, and there is no way to ask "is this body already frozen?" without scanning the whole list.

The shape I want splits that loop into three parts. `IsFreezable` holds the eligibility rules exactly as they are now: not null, not destroyed, active in hierarchy, no `StickyRoundedRectangle`, no `DPhysicsRoundedRect`, and a live `FixTransform`. `FreezeBody` writes the backup and zeroes gravity and velocity. `CaptureFreezableBodies` scans the scene and freezes every eligible body that is not already held. `FreezeAllProjectiles` then becomes: release any running freeze, reset the scan accumulator, capture. For the bodies present at the start this gives the same result as today.

Knowing whether a body is already held needs a lookup that does not walk `_frozenBodies` for every scanned body. A `HashSet<BoplBody>` kept next to the list does this. It has to stay in step with the list in every place the list changes. It gains an entry in `FreezeBody`. It loses one in both removal branches of `HoldFrozenBodies`. It is cleared right after `_frozenBodies.Clear()` in `UnfreezeAllBodies`, which also covers `OnCleanup` and a restart of the freeze, since both go through `UnfreezeAllBodies`.

The rescan runs inside the existing freeze block of `OnSimTick`. I considered scanning every tick, which would pin a new projectile at exactly its spawn point. But `FindObjectsOfType` walks the whole scene, and doing that on every fixed tick for three seconds is a cost this mod does not pay anywhere else. Instead I reuse the pattern the snapshot timeline already uses. An accumulator, `_freezeScanAccum`, gains `dt` each tick. When it reaches a fixed interval of 0.1 simulated seconds, the interval is subtracted rather than the accumulator being reset, and one scan runs. The trade-off is explicit: a body spawned mid-freeze can move for at most about one interval before it is pinned where it has got to by then. I document that on the constant.

The rescan only happens while `_freezeRemaining` is still positive after the decrement. On the tick the timer crosses zero, capturing new bodies would be pointless, because `UnfreezeAllBodies` runs a few lines later and would restore them right away. The scan comes before `HoldFrozenBodies`, so a body captured this tick is held on the same tick. `HoldFrozenBodies` re-pins it to the `PinnedPos` it was just given, so nothing jumps.

A body caught mid-flight keeps its velocity. `FreezeBody` reads the velocity through `BodyVelProp` before zeroing it, just as the current loop does, and stores it as `SavedVel`. When time resumes, `UnfreezeAllBodies` writes it back. A projectile thrown during the freeze therefore hangs in the air and then carries on along its throw. That is the behaviour the "ZA WARUDO" comment and HUD text promise. If the property is missing, the read gives zero and the writes are skipped, which matches the current behaviour.

There is a second, related weakness in `HoldFrozenBodies`. It drops an entry only when the body or its `FixTransform` is null or destroyed. A body that is merely deactivated stays in the list. The game probably pools some of its projectiles. If so, a frozen body that gets switched off and later reused would still be re-pinned to its old position with zero velocity for the rest of the freeze. At unfreeze it would then get a stale `SavedVel` and `OrigGrav` written onto what is now a different projectile.

Now that the rescan exists there is a clean answer to that. When an entry's game object is no longer `activeInHierarchy`, I restore its `OrigGrav` so a later reuse does not start weightless. I then drop it from both the list and the set. I deliberately do not write `SavedVel` back, because that velocity belongs to the body's previous life. If the object reappears before the freeze ends, it is no longer in the set, so the next rescan treats it as a new body and freezes it at its new position.

A resulting edge case is that a deactivated body is dropped without the resume sound. That sound is still driven only by whether `_frozenBodies` is non-empty at unfreeze time, and that check is unchanged. Destroyed bodies are removed from the set by reference as well. A Unity-destroyed object still compares equal to itself in a `HashSet`, so removal works even when the `== null` check in that branch is true.

Beyond the set, `_freezeScanAccum` is the only new piece of state. It is zeroed when a freeze starts and in `OnCleanup`, beside `_freezeRemaining`. The comment on the state fields lists what `OnCleanup` does not reset, and this field is not in that category, so that comment stays correct. The `FreezeAllProjectiles` comment about releasing a running freeze first remains true: it still calls `UnfreezeAllBodies` before capturing, and that now clears the set too.

Here is one concrete case, with a tick `dt` of 0.02 and the freeze firing at time 0. Under the current code, a projectile fired at 1.0 s flies freely for the remaining 2 s of the freeze and can kill. Under the new code, the accumulator crosses 0.1 every fifth tick. The projectile is caught at the first scan at or after 1.0 s, so it has moved for at most 0.1 s. Its velocity is saved and zeroed, it is held until `_freezeRemaining` reaches zero, and then it resumes with the saved velocity and gravity.

A second case is a pooled body frozen at the start and deactivated at 0.5 s. Today it remains pinned and, at 3 s, gets its old velocity written back. With the change it is released at the first tick after deactivation with its original gravity and no velocity write. If it is reactivated at 1.2 s, it is re-frozen by the next scan.

A test should pin down four things. The bodies frozen at the start match the current filter exactly: platforms and bodies without a `FixTransform` are still skipped. A body spawned mid-freeze is frozen within one interval and gets its own velocity back at the end. A body already held is never backed up twice, which would otherwise overwrite its true velocity with zero. A deactivated body has its gravity restored and is removed from both collections.

@@ -81,6 +81,19 @@
             if (_freezeRemaining > Fix.Zero)
             {
                 _freezeRemaining -= dt;
+                if (_freezeRemaining > Fix.Zero)
+                {
+                    // Bodies that appear after the freeze began (new projectiles, reactivated
+                    // objects) are picked up by a rescan every FreezeScanInterval, so they stop
+                    // like the rest and resume with their own velocity when time restarts. The
+                    // leftover time is carried over the same way as for snapshots.
+                    _freezeScanAccum += dt;
+                    if (_freezeScanAccum >= FreezeScanInterval)
+                    {
+                        _freezeScanAccum -= FreezeScanInterval;
+                        CaptureFreezableBodies();
+                    }
+                }
                 // Positions are re-pinned and velocities zeroed on every tick of the freeze. On
                 // the tick the timer reaches zero, the saved gravity and velocity are restored.
                 HoldFrozenBodies();
@@ -221,41 +234,70 @@
         /// </summary>
         private static readonly PropertyInfo BodyVelProp = AccessTools.Property(typeof(BoplBody), "velocity");
 
+        /// <summary>
+        /// How often, in simulated seconds, a running freeze looks for bodies that appeared after
+        /// it started. A new body can move for at most about this long before it is pinned.
+        /// </summary>
+        private static readonly Fix FreezeScanInterval = (Fix)0.1;
+
         private void FreezeAllProjectiles()
         {
             // A freeze still in progress is released first, so its backups restore the true values
             // instead of being replaced by already-zeroed ones.
             UnfreezeAllBodies();
+            _freezeScanAccum = Fix.Zero;
+            CaptureFreezableBodies();
+        }
+
+        /// <summary>
+        /// Freezes every eligible body that is not already held. Runs once when the freeze starts
+        /// and again on each rescan while it lasts.
+        /// </summary>
+        private void CaptureFreezableBodies()
+        {
             var bodies = UnityEngine.Object.FindObjectsOfType<BoplBody>();
-
             for (int i = 0; i < bodies.Length; i++)
             {
                 var b = bodies[i];
-                // Платформы не морозим
-                if (b == null || b.IsDestroyed || !b.gameObject.activeInHierarchy) continue;
-                if (b.GetComponent<StickyRoundedRectangle>() != null) continue;
-                if (b.GetComponent<DPhysicsRoundedRect>() != null) continue;
-                var ft = b.GetComponent<FixTransform>();
-                // A FixTransform is required because holding the freeze works by resetting its
-                // position.
-                if (ft == null || ft.IsDestroyed) continue;
-
-                Vec2 sv = BodyVelProp != null ? (Vec2)BodyVelProp.GetValue(b) : Vec2.zero;
-                // The backup keeps the original gravity and velocity so UnfreezeAllBodies can
-                // restore both later.
-                _frozenBodies.Add(new FrozenBodyBackup
-                {
-                    Body = b,
-                    Ft = ft,
-                    PinnedPos = ft.position,
-                    OrigGrav = b.gravityScale,
-                    SavedVel = sv
-                });
-
-                b.gravityScale = Fix.Zero;
-                if (BodyVelProp != null && BodyVelProp.CanWrite)
-                    BodyVelProp.SetValue(b, Vec2.zero);
-            }
+                // A body already in the freeze keeps its first backup; backing it up again would
+                // save the zeroed velocity instead of the real one.
+                if (_frozenSet.Contains(b)) continue;
+                if (!IsFreezable(b, out var ft)) continue;
+                FreezeBody(b, ft);
+            }
+        }
+
+        private static bool IsFreezable(BoplBody b, out FixTransform ft)
+        {
+            ft = null;
+            // Платформы не морозим
+            if (b == null || b.IsDestroyed || !b.gameObject.activeInHierarchy) return false;
+            if (b.GetComponent<StickyRoundedRectangle>() != null) return false;
+            if (b.GetComponent<DPhysicsRoundedRect>() != null) return false;
+            ft = b.GetComponent<FixTransform>();
+            // A FixTransform is required because holding the freeze works by resetting its
+            // position.
+            return ft != null && !ft.IsDestroyed;
+        }
+
+        private void FreezeBody(BoplBody b, FixTransform ft)
+        {
+            Vec2 sv = BodyVelProp != null ? (Vec2)BodyVelProp.GetValue(b) : Vec2.zero;
+            // The backup keeps the original gravity and velocity so UnfreezeAllBodies can
+            // restore both later.
+            _frozenBodies.Add(new FrozenBodyBackup
+            {
+                Body = b,
+                Ft = ft,
+                PinnedPos = ft.position,
+                OrigGrav = b.gravityScale,
+                SavedVel = sv
+            });
+            _frozenSet.Add(b);
+
+            b.gravityScale = Fix.Zero;
+            if (BodyVelProp != null && BodyVelProp.CanWrite)
+                BodyVelProp.SetValue(b, Vec2.zero);
         }
 
         /// <summary>
@@ -271,6 +313,18 @@
                 var fb = _frozenBodies[i];
                 if (fb.Body == null || fb.Body.IsDestroyed || fb.Ft == null || fb.Ft.IsDestroyed)
                 {
+                    _frozenSet.Remove(fb.Body);
+                    _frozenBodies.RemoveAt(i);
+                    continue;
+                }
+                // A body switched off mid-freeze (probably returned to a pool) is let go with its
+                // gravity restored but no saved velocity, so a later reuse neither starts
+                // weightless nor is dragged back to this pin. If it reappears before the freeze
+                // ends, the next rescan freezes it again at its new position.
+                if (!fb.Body.gameObject.activeInHierarchy)
+                {
+                    fb.Body.gravityScale = fb.OrigGrav;
+                    _frozenSet.Remove(fb.Body);
                     _frozenBodies.RemoveAt(i);
                     continue;
                 }
@@ -298,6 +352,7 @@
             if (_frozenBodies.Count > 0)
                 ModAssets.PlaySound(ModAssets.SfxZaWarudoResume, Vector3.zero, 0.75f);
             _frozenBodies.Clear();
+            _frozenSet.Clear();
         }
 
         /// <summary>
@@ -377,6 +432,7 @@
             _savedFromKiller.Clear();
             _chronoGrace.Clear();
             _freezeRemaining = Fix.Zero;
+            _freezeScanAccum = Fix.Zero;
             _cdResetRemaining = Fix.Zero;
             TimeGlitchHud.EnsureInstance().Hide();
         }
@@ -390,6 +446,7 @@
         private Fix _nextGlitchTimer;
         private Fix _snapAccum;
         private Fix _freezeRemaining;
+        private Fix _freezeScanAccum;
         private Fix _cdResetRemaining;
         private int _glitchesSurvived;
         private bool _warnPlayed;
@@ -406,6 +463,10 @@
         /// </summary>
         private readonly Dictionary<int, Fix> _chronoGrace = new Dictionary<int, Fix>();
         private readonly List<FrozenBodyBackup> _frozenBodies = new List<FrozenBodyBackup>(16);
+        /// <summary>
+        /// The bodies currently in _frozenBodies, for a quick "already frozen" check during rescans.
+        /// </summary>
+        private readonly HashSet<BoplBody> _frozenSet = new HashSet<BoplBody>();
 
         private struct Snap { public Vec2 Pos; public Vec2 Vel; }
     }
